The rows on the alliance info page are stacked, and the background behind them is sized, before the content is in its final state. Row heights are taken while a row still carries the template's text, and without its separator line. When the page is refreshed, the previous rows still count towards the background size. A long localized label can therefore overlap the row below it, and the background can come out too tall. Spacing and background should match the rows actually shown, on the first fill and on every refresh. Row order, texts and click behaviour should stay as they are.

UpdateContent builds two rows, one for the alliance officers and one for messaging everyone. For each row it instantiates itemTemplate, appends the object to itemsList, calls AddItem, and only then assigns label.text. AddItem is the layout pass: it subtracts each row's measured height from yOffset to place the next row, and then it sizes the background. Three inputs to those measurements are not final when they are taken, and all three need fixing for the layout to be right.

The first is the text. The officer row does have its own text when the second AddItem runs, but the message row never does. Its label is assigned after the last layout pass, so the background is sized with whatever text the template carries. If the template row is 60 units tall and the message text wraps to 90, the background is 30 units short. With the text in place before the pass, the background covers the full 90.

The second is the separator. Inside the loop, the height is read before the child named "line" is switched on or off. On the first call the officer row is the only row, so its line gets hidden. On the second call its height is read while the line is still hidden, and only then is the line shown again. The one-argument CalculateRelativeWidgetBounds skips inactive children. Suppose a row is 60 units tall with its line and 58 without it, and stacking starts at -10: the message row then lands at -68 and overlaps the officer row by 2. If the line is switched before the measurement, the message row lands at -70.

The third is the old rows. RemoveItems calls Destroy and clears the list, but Destroy takes effect only at the end of the frame, so the old objects are still children of itemContainer while the new ones are laid out. The background height comes from the bounds of the whole container, not from itemsList. Say the stack starts at -10 and the old message row sits at -70 with a height of 90, so it ends at -160. If its replacement is 60 tall, it ends at -130. The present code gives a height of 150, while the new rows need only 120. The scroll limits refreshed right after are probably affected in the same way.

For the old rows, hiding them is not enough, because the container measurement passes true as its last argument, which makes NGUI count inactive widgets as well. They have to leave the container. I deactivate each one first, so that it is not drawn or clickable during the rest of the frame, then set its parent to null and destroy it as before. DestroyImmediate would also take them out at once, but Unity advises against it in game code, and a refresh may well be started from a row's own click.

For the text, I could swap the order of the statements in both places, but the next row someone adds could easily repeat the mistake. A small private CreateItem that takes the text, sets it and then appends the row makes the right order the only one. AddItem then runs once, after the message row is in the list. It already lays out every row in itemsList, so one pass is enough, and it also avoids the intermediate state in which the officer row counts as the last one.

AddItem stays public and keeps its signature, since other code may call it. The click callbacks and the officer id are still assigned on the returned rows, so the owner that sets clickItemHandler gets the same row type as before. The last row's line stays hidden, and its measured height moves no other row.

A test should fill the page with an officer text taller than the template and check that the message row starts exactly one officer row height below it, line included. A second one should refresh the page within a single frame, going from tall rows to short ones, and check that itemContainer no longer holds the old rows and that the background height matches the new ones.

@@ -1,8 +1,8 @@
 /*
  * Fills the alliance info page from an AllianceVO: flag, message of the day or a localized
  * placeholder, name, power, chancellor, rank and id, plus a rebuilt list of clickable rows.
- * UpdateContent destroys the previous rows and instantiates new ones from itemTemplate. After each
- * addition, AddItem re-stacks every row downward inside itemContainer and resizes the background.
+ * UpdateContent destroys the previous rows and instantiates new ones from itemTemplate. Once all
+ * rows have their text, AddItem stacks them downward inside itemContainer and resizes the background.
  * Row clicks and the private button handlers are forwarded to public delegate fields that the
  * owner must assign, since invoking an unassigned delegate throws. Awake must run first, because
  * it creates itemsList and looks up the ScrollView.
@@ -133,12 +133,7 @@
 
         btnEditAllianceName.SetActive (false);
         
-        // The row is appended to itemsList before AddItem runs, so that the layout pass positions
-        // it together with the earlier rows.
-        AllianceInfoListItem allianceOfficerItem = Instantiate (itemTemplate) as AllianceInfoListItem;
-        itemsList.Add (allianceOfficerItem.gameObject);
-        AddItem ();
-        allianceOfficerItem.label.text = DI18n.T ("dialogs.alliance.alliance-officer");
+        AllianceInfoListItem allianceOfficerItem = CreateItem (DI18n.T ("dialogs.alliance.alliance-officer"));
         allianceOfficerItem.clickItemCallBack = ClickItemHandler;
         allianceOfficerItem.id = AllianceInfoListItemType.OFFICER;
 
@@ -152,11 +147,11 @@
                 allianceSignMaskBox.gameObject.SetActive (true);
             }
         });
-        AllianceInfoListItem messageItem = Instantiate (itemTemplate) as AllianceInfoListItem;
-        itemsList.Add (messageItem.gameObject);
+        AllianceInfoListItem messageItem = CreateItem (DI18n.T ("dialogs.alliance.message-everyone"));
+        messageItem.clickItemCallBack = ClickMessageButton;
+
+        // One layout pass is enough, and it has to come after the last row has its text.
         AddItem ();
-        messageItem.label.text = DI18n.T ("dialogs.alliance.message-everyone");
-        messageItem.clickItemCallBack = ClickMessageButton;
 
         // Recomputes the scroll limits now that the row set has changed.
         scrollView.UpdateBounds ();
@@ -198,30 +193,47 @@
             itemsList [i].transform.localPosition = tempPosition;
             itemsList [i].transform.localScale = tempScale;
             itemsList [i].transform.localPosition = new Vector3 (0, yOffset, 0);
-            yOffset -= NGUIMath.CalculateRelativeWidgetBounds (itemsList [i].transform).size.y;
             bool isLast = (i == count - 1);
             // Every row needs a child named "line". It is hidden on the last row and shown on the
-            // others, giving separators only between rows.
+            // others, giving separators only between rows. It is switched before the row is
+            // measured, because inactive children do not count towards the row's height.
             itemsList [i].transform.Find("line").gameObject.SetActive(!isLast);
+            yOffset -= NGUIMath.CalculateRelativeWidgetBounds (itemsList [i].transform).size.y;
         }
         Transform bgT = itemContainerBackground.transform;
         Vector3 scale = bgT.localScale;
+        // This measurement includes inactive widgets, so anything left in itemContainer counts.
         scale.y = NGUIMath.CalculateRelativeWidgetBounds (this.transform, itemContainer.transform, true).size.y;
         bgT.localScale = scale;
     }
 
     /// <summary>
-    /// Unity's Destroy takes effect at the end of the frame. The list is cleared immediately, so
-    /// AddItem no longer sees the old rows.
+    /// Unity's Destroy takes effect at the end of the frame. The old rows are therefore hidden and
+    /// taken out of itemContainer at once, so that they do not count when the new rows are measured.
     /// </summary>
     private void RemoveItems ()
     {
         int count = itemsList.Count;
         for (int i = 0; i < count; i++)
         {
-            Destroy (itemsList [i]);
+            GameObject item = itemsList [i];
+            item.SetActive (false);
+            item.transform.parent = null;
+            Destroy (item);
         }
         itemsList.Clear ();
+    }
+
+    /// <summary>
+    /// Instantiates a row with its text already set and appends it to itemsList. The row is not
+    /// positioned until AddItem runs.
+    /// </summary>
+    private AllianceInfoListItem CreateItem (string text)
+    {
+        AllianceInfoListItem item = Instantiate (itemTemplate) as AllianceInfoListItem;
+        item.label.text = text;
+        itemsList.Add (item.gameObject);
+        return item;
     }
 
     /// <summary>
